The code that builds the two levels depends on several facts that are only kept true by hand, and comments ask future edits to keep them so. There are six characters written twice. The four parallax arrays must stay the same length. Every obstacle must be on layer 10 and every star name must start with "Star_". The road and turn start points must line up with the road ends. Each of these lives in scattered literals. Changing one place without the other quietly breaks the game. Each fact should be stated once, and the rest derived from it, so the built levels stay exactly as they are today.

Right now the level builders hold their layout in literals spread across Menu, Game, Background, Layer, Environment and Pool. Several comments warn that values must agree with each other, and nothing in the code enforces it. The clearest case is the character roster. Menu allocates `new GameObject[6]` and loops `id < 6`, calling `CharacterChanger.GetPlayerName (id)` for each store entry. Game runs its own `id < 6` loop and passes the same names to Model. Its comment says these names must match the store's, because CharacterChanger.Awake keeps only the child with the selected name active. If someone adds a seventh character and bumps only one loop, the store offers a character whose model does not exist, or the reverse.

The parallax setup is the second case. Background fills four parallel arrays: `layersParentTransform`, `layerSpeeds`, `isAffectedByDamping` and `maxXOffset`. Each is a separate literal, and the comment above them says "They must stay the same length" and lists which index means what. ParallaxSystem reads them by index. A layer added to one array and forgotten in another gives a mismatched length or a misaligned speed. That is exactly the kind of slip a table of records prevents.

The third case is the road geometry. Game places `FirstRoadStartPoint` at z 0 and `SecondRoadStartPoint` at `RoadLength`, with a comment saying the second road starts where the first one ends. Environment, separately, iterates `{ "FirstRoad", "SecondRoad" }` and puts each road's end point at `RoadLength`. The road names are spelled in two methods. The relation between them, road i starting at i times RoadLength, is written out by hand. The turns work the same way. Both `LeftTurnStartPoint` and `RightTurnStartPoint` get `new Vector3 (0, 1000, 0)` on two nearly identical lines. The two turn end points are spelled out with a literal 20 each.

The fourth case is the obstacle pool. Every obstacle gets `obstacle.layer = 10`, and the comment explains that ObstacleBoom relies on that layer. The two stars are spelled "Star_3" and "Star_4" with the prefix typed into each literal, and another comment says ObstacleBoom recognises them by that prefix. Box sizes and centres are repeated literals: `(4, 4, 2)`, `(2, 2, 2)` twice, and `(0, 1, 0)` three times.

Finally, the background height of 1000 appears both on the background camera and on every layer. The Layer comment relies on them matching ("at the same height"). The distance of 10 in front of the camera is the bare `-10` in the layer's position.

My plan is to state each of these facts once, as named constants and small tables near the other statics, and derive the objects from them. For the roster, a `CharacterCount` constant and a `CharacterNames` helper return the names for ids 0 to CharacterCount - 1 through `CharacterChanger.GetPlayerName`. Menu sizes `menu.characters` from the returned array, and Game builds one model per returned name. Both now go through one function, so the store and the models cannot disagree on count or names. I keep calling GetPlayerName at level build time rather than caching the names in Register. The call then happens when it did before, and I don't have to assume anything about when CharacterChanger's mapping is ready.

For the parallax I add a small `ParallaxLayer` struct holding name, sprite count, speed, damping flag and max x offset. A static readonly array lists Clouds (1, 2, false, 4) and Hills (3, 8, true, 2). Background allocates the four arrays at the table's length and fills them in one loop. This makes "same length" hold by construction. I chose a struct table over adding a length check across the four arrays. A check would still leave the values in four places to keep aligned by eye, and it would only fail at run time. The loop calls `Layer (layer.name, layer.sprites)` in table order, so Clouds is still created before Hills, and the hierarchy order is unchanged.

For the roads I introduce `roadNames` and `turnNames`, used by both Game and Environment. Game now places each road's start point at `i * RoadLength`. For i = 0 that is "FirstRoadStartPoint" at 0, as today. For i = 1 it is "SecondRoadStartPoint" at 1 * 1000 = 1000, the same value the old line produced with `RoadLength`. The turn start points come from a loop over turnNames, set to a shared `turnStart` of (0, 1000, 0). The creation order stays first road, second road, left turn, right turn. In Environment the collider offsets become `CurrentRoadColliderOffset` (10) and `RoadLength - RoadSwitchBeforeEnd`, which is 1000 - 50 = 950 as the old comment says. Both use a shared `roadColliderSize` of (20, 20, 4). The turn end points use `TurnLength` (20) and keep their names: "LeftTurn" + "EndPoint" gives "LeftTurnEndPoint", as before.

For the pool, `obstacleIds` keeps the exact id list and order, each name still built as id + "_Obstacle". `ObstacleLayer` (10) replaces the literal on each obstacle. Stars come from `starIds` { "3", "4" } with a `StarPrefix` of "Star_", which yields "Star_3" and "Star_4" in that order. The box sizes and the shared centre get names. The "1_1" sign is still created first and left without a box, so the pool's child order is the same as today.

For the background, `BackgroundHeight` (1000) positions both the camera and each layer, and `LayerDistance` (10) gives the layer x of -10. The camera's -90 yaw and the layer's 90 yaw stay literal, because they describe orientation and don't repeat anything. The skin's custom style names move into a `skinStyles` array that Register iterates. The order stays "Score", "Star", "Button_WoodenPanel", "InGameScore", "InGameScorebg".

Some things must not move. I keep the public `RoadLength` constant untouched, since other code may read it. `Register` keeps its name and signature, so Program.Boot's call `Levels.Register ()` behaves the same. Every object name, position, layer, box size and creation order has to come out identical. Scripts elsewhere look things up by name and path, and probably some by child order too. All new statics are literals or literal-built arrays, so their initialisers run before Register can use them, with no ordering hazard. I rewrite the comments that quoted bare numbers ("Six ids, 0 to 5", "at 950", "x -10") so they describe the derived values instead of literals that no longer stand there. I also check that the new local `name` in Game's model loop doesn't clash with any other local in that method. It doesn't.

One edge case is CharacterCount of 0. Menu would assign an empty array and Game would build no models. That is consistent between the two, which is the point, though the game itself would probably not cope. I don't guard it, since nobody sets it to 0. The parallax table has the matching edge: with no entries, ParallaxSystem gets four empty arrays of equal length rather than mismatched ones.

A test should build both levels and compare the resulting hierarchy with today's. It should check the store entry names against the model names under Character/Models. It should check FirstRoadStartPoint at z 0 and SecondRoadStartPoint at z 1000, both turn start points at world (0, 1000, 0), and RoadSwitchCollider at local z 950. Every *_Obstacle should be on layer 10, and Star_3 and Star_4 should be on the default layer. The four parallax arrays should have length 2 with the values 2/8, false/true and 4/2. A second test can add a third entry to the parallax table and assert that all four arrays grow to length 3 together.

@@ -22,10 +22,103 @@
 	/// </summary>
 	static GameObject persistent;
 
+	/// <summary>
+	/// The custom styles of the shared skin, which exist only by name.
+	/// </summary>
+	static readonly string[] skinStyles = { "Score", "Star", "Button_WoodenPanel", "InGameScore", "InGameScorebg" };
+	/// <summary>
+	/// The number of characters, ids 0 to CharacterCount - 1. The store entries of level 0 and the
+	/// models of level 1 are both named from this one range, so they cannot fall out of step.
+	/// </summary>
+	const int CharacterCount = 6;
+
+	/// <summary>
+	/// The roads of a road set, in order. Road i starts i * RoadLength along World's z, so each
+	/// road starts where the one before it ends.
+	/// </summary>
+	static readonly string[] roadNames = { "FirstRoad", "SecondRoad" };
+	/// <summary>
+	/// CurrentRoadCollider sits this far into each road.
+	/// </summary>
+	const float CurrentRoadColliderOffset = 10;
+	/// <summary>
+	/// RoadSwitchCollider sits this far short of each road's end, so it is met before the road
+	/// runs out.
+	/// </summary>
+	const float RoadSwitchBeforeEnd = 50;
+	static readonly Vector3 roadColliderSize = new Vector3 (20, 20, 4);
+	/// <summary>
+	/// The turns of a road set, in order. Each turn ends TurnLength along its own z, and its start
+	/// point takes the world position turnStart rather than a local z.
+	/// </summary>
+	static readonly string[] turnNames = { "LeftTurn", "RightTurn" };
+	const float TurnLength = 20;
+	static readonly Vector3 turnStart = new Vector3 (0, 1000, 0);
+
+	/// <summary>
+	/// The ids of the pooled obstacles, each named id + "_Obstacle". ObstacleBoom treats a trigger
+	/// on ObstacleLayer as an obstacle, so every one of them is put on it.
+	/// </summary>
+	static readonly string[] obstacleIds = { "1", "2", "3", "4", "5", "5_1", "5_2", "6", "7", "8", "9", "10", "10_1", "10_2" };
+	const int ObstacleLayer = 10;
+	static readonly Vector3 obstacleSize = new Vector3 (4, 4, 2);
+	/// <summary>
+	/// The ids of the pooled stars, each named StarPrefix + id. Stars keep the default layer;
+	/// ObstacleBoom knows them by the prefix alone.
+	/// </summary>
+	static readonly string[] starIds = { "3", "4" };
+	const string StarPrefix = "Star_";
+	static readonly Vector3 starSize = new Vector3 (2, 2, 2);
+	/// <summary>
+	/// Pooled obstacles and stars rest on their origin: the box centre is raised by 1.
+	/// </summary>
+	static readonly Vector3 pooledCenter = new Vector3 (0, 1, 0);
+
+	/// <summary>
+	/// The background camera and every parallax layer stand at this height, so the layers stay
+	/// level with the camera.
+	/// </summary>
+	const float BackgroundHeight = 1000;
+	/// <summary>
+	/// How far in front of the background camera, along -x, the layers stand.
+	/// </summary>
+	const float LayerDistance = 10;
+
+	/// <summary>
+	/// Everything ParallaxSystem reads for one layer by index, kept together so that the four
+	/// arrays Background fills from it always have the same length and order.
+	/// </summary>
+	struct ParallaxLayer
+	{
+		public readonly string name;
+		public readonly int sprites;
+		public readonly float speed;
+		public readonly bool damped;
+		public readonly float maxXOffset;
+
+		public ParallaxLayer (string name, int sprites, float speed, bool damped, float maxXOffset)
+		{
+			this.name = name;
+			this.sprites = sprites;
+			this.speed = speed;
+			this.damped = damped;
+			this.maxXOffset = maxXOffset;
+		}
+	}
+
+	/// <summary>
+	/// The parallax layers in the order they are built: Clouds with 1 sprite, speed 2, no damping
+	/// and offset 4; Hills with 3 sprites, speed 8, damping and offset 2.
+	/// </summary>
+	static readonly ParallaxLayer[] parallaxLayers = {
+		new ParallaxLayer ("Clouds", 1, 2, false, 4),
+		new ParallaxLayer ("Hills", 3, 8, true, 2)
+	};
+
 	public static void Register ()
 	{
 		skin = new GUISkin ();
-		foreach (string style in new[] { "Score", "Star", "Button_WoodenPanel", "InGameScore", "InGameScorebg" }) {
+		foreach (string style in skinStyles) {
 			skin.customStyles.Add (new GUIStyle (style));
 		}
 		persistent = Persistent ();
@@ -57,6 +150,19 @@
 		collider.size = size;
 		collider.center = center;
 		return collider;
+	}
+
+	/// <summary>
+	/// The names of characters 0 to CharacterCount - 1, through CharacterChanger.GetPlayerName.
+	/// Menu names the store entries and Game names the models from this, so the two share names.
+	/// </summary>
+	static string[] CharacterNames ()
+	{
+		string[] names = new string[CharacterCount];
+		for (int id = 0; id < CharacterCount; id++) {
+			names [id] = CharacterChanger.GetPlayerName (id);
+		}
+		return names;
 	}
 
 	// The prefab that LoadNotDestructible instantiates once: it lives through every level load.
@@ -88,11 +194,12 @@
 		global::Menu menu = camera.AddComponent<global::Menu> ();
 		menu.menuSkin = skin;
 		menu.store = Child (null, "Store");
-		// Six ids, 0 to 5, named through CharacterChanger.GetPlayerName. Game builds the models
-		// with the same loop, so store entries and models share names.
-		menu.characters = new GameObject[6];
-		for (int id = 0; id < 6; id++) {
-			menu.characters [id] = Child (menu.store, CharacterChanger.GetPlayerName (id));
+		// One entry per character, named through CharacterNames, which Game uses for the models
+		// too, so store entries and models share names.
+		string[] names = CharacterNames ();
+		menu.characters = new GameObject[names.Length];
+		for (int id = 0; id < names.Length; id++) {
+			menu.characters [id] = Child (menu.store, names [id]);
 		}
 	}
 
@@ -117,18 +224,20 @@
 		GameObject models = Child (character, "Models");
 		models.AddComponent<CharacterChanger> ();
 		// CharacterChanger.Awake keeps only the child named by GetSelectedPlayerName active, so
-		// these names must match the store's.
-		for (int id = 0; id < 6; id++) {
-			Model (models, CharacterChanger.GetPlayerName (id));
-		}
-
-		Child (world, "FirstRoadStartPoint");
-		// The second road starts one RoadLength ahead of the first, where the first road's end
-		// point lies.
-		Child (world, "SecondRoadStartPoint", RoadLength);
-		// Both turn start points take a world position of (0, 1000, 0) rather than a local z.
-		Child (world, "LeftTurnStartPoint").transform.position = new Vector3 (0, 1000, 0);
-		Child (world, "RightTurnStartPoint").transform.position = new Vector3 (0, 1000, 0);
+		// these names come from CharacterNames, as the store's do.
+		foreach (string name in CharacterNames ()) {
+			Model (models, name);
+		}
+
+		// Each road starts one RoadLength ahead of the one before it, where that road's end point
+		// lies: FirstRoadStartPoint at 0, SecondRoadStartPoint at 1000.
+		for (int i = 0; i < roadNames.Length; i++) {
+			Child (world, roadNames [i] + "StartPoint", i * RoadLength);
+		}
+		// The turn start points take the world position turnStart rather than a local z.
+		foreach (string turn in turnNames) {
+			Child (world, turn + "StartPoint").transform.position = turnStart;
+		}
 
 		// A child of the character, 5 up and 10 back, so it follows it. ObstacleBoom reaches
 		// CameraMovement through Camera.main, which needs the MainCamera tag and this component on
@@ -197,28 +306,36 @@
 	static void Background ()
 	{
 		GameObject camera = Child (null, "Background Camera");
-		camera.transform.position = new Vector3 (0, 1000, 0);
+		camera.transform.position = new Vector3 (0, BackgroundHeight, 0);
 		camera.transform.eulerAngles = new Vector3 (0, -90, 0);
 		camera.AddComponent<Camera> ();
 		ParallaxSystem parallax = camera.AddComponent<ParallaxSystem> ();
-		// These four arrays are read by index: Clouds is 0, with speed 2, no damping and offset 4;
-		// Hills is 1, with speed 8, damping and offset 2. They must stay the same length.
-		parallax.layersParentTransform = new[] { Layer ("Clouds", 1), Layer ("Hills", 3) };
-		parallax.layerSpeeds = new float[] { 2, 8 };
-		parallax.isAffectedByDamping = new[] { false, true };
-		parallax.maxXOffset = new float[] { 4, 2 };
+		// These four arrays are read by index, so they are all filled from parallaxLayers, one
+		// entry per layer, and always have the same length.
+		int count = parallaxLayers.Length;
+		parallax.layersParentTransform = new Transform[count];
+		parallax.layerSpeeds = new float[count];
+		parallax.isAffectedByDamping = new bool[count];
+		parallax.maxXOffset = new float[count];
+		for (int i = 0; i < count; i++) {
+			ParallaxLayer layer = parallaxLayers [i];
+			parallax.layersParentTransform [i] = Layer (layer.name, layer.sprites);
+			parallax.layerSpeeds [i] = layer.speed;
+			parallax.isAffectedByDamping [i] = layer.damped;
+			parallax.maxXOffset [i] = layer.maxXOffset;
+		}
 	}
 
 	/// <summary>
 	/// Builds one parallax layer with the given number of 20 by 10 sprites, all at the layer's
-	/// origin. Clouds gets 1 and Hills gets 3.
+	/// origin. The counts come from parallaxLayers.
 	/// </summary>
 	static Transform Layer (string name, int sprites)
 	{
 		GameObject layer = Child (null, name);
-		// The background camera stands at x 0 looking along -x, so x -10 puts the layer 10 units
-		// in front of it at the same height.
-		layer.transform.position = new Vector3 (-10, 1000, 0);
+		// The background camera stands at x 0 looking along -x, so x -LayerDistance puts the
+		// layer LayerDistance in front of it, at the same BackgroundHeight.
+		layer.transform.position = new Vector3 (-LayerDistance, BackgroundHeight, 0);
 		for (int i = 0; i < sprites; i++) {
 			SpriteRenderer renderer = Child (layer, name + "_" + i).AddComponent<SpriteRenderer> ();
 			renderer.sprite = new Sprite ();
@@ -234,18 +351,19 @@
 	static GameObject Environment (GameObject roads, string name)
 	{
 		GameObject environment = Child (roads, name);
-		foreach (string road in new[] { "FirstRoad", "SecondRoad" }) {
+		foreach (string road in roadNames) {
 			GameObject piece = Child (environment, road);
 			// Each road's end point is RoadLength along the road from its start.
 			Child (piece, road + "EndPoint", RoadLength);
-			Box (Child (piece, "CurrentRoadCollider", 10), new Vector3 (20, 20, 4), Vector3.zero);
-			// The switch box sits 50 short of the end, at 950, so it is met before the road runs
-			// out. CurrentRoadCollider sits 10 in.
-			Box (Child (piece, "RoadSwitchCollider", RoadLength - 50), new Vector3 (20, 20, 4), Vector3.zero);
-		}
-		// Each turn ends 20 along its own z.
-		Child (Child (environment, "LeftTurn"), "LeftTurnEndPoint", 20);
-		Child (Child (environment, "RightTurn"), "RightTurnEndPoint", 20);
+			Box (Child (piece, "CurrentRoadCollider", CurrentRoadColliderOffset), roadColliderSize, Vector3.zero);
+			// The switch box sits RoadSwitchBeforeEnd short of the end, so it is met before the
+			// road runs out.
+			Box (Child (piece, "RoadSwitchCollider", RoadLength - RoadSwitchBeforeEnd), roadColliderSize, Vector3.zero);
+		}
+		// Each turn ends TurnLength along its own z.
+		foreach (string turn in turnNames) {
+			Child (Child (environment, turn), turn + "EndPoint", TurnLength);
+		}
 		return environment;
 	}
 
@@ -257,16 +375,17 @@
 		// Pooled objects wait at y -500, out of view.
 		pool.transform.position = new Vector3 (0, -500, 0);
 		Child (pool, "1_1");
-		foreach (string name in new[] { "1", "2", "3", "4", "5", "5_1", "5_2", "6", "7", "8", "9", "10", "10_1", "10_2" }) {
-			GameObject obstacle = Child (pool, name + "_Obstacle");
-			// ObstacleBoom treats a trigger on layer 10 as an obstacle, so every obstacle must
-			// stay on this layer.
-			obstacle.layer = 10;
-			Box (obstacle, new Vector3 (4, 4, 2), new Vector3 (0, 1, 0));
-		}
-		// Stars keep the default layer. ObstacleBoom knows them by the "Star_" prefix, so the
-		// names must keep it.
-		Box (Child (pool, "Star_3"), new Vector3 (2, 2, 2), new Vector3 (0, 1, 0));
-		Box (Child (pool, "Star_4"), new Vector3 (2, 2, 2), new Vector3 (0, 1, 0));
+		foreach (string id in obstacleIds) {
+			GameObject obstacle = Child (pool, id + "_Obstacle");
+			// ObstacleBoom treats a trigger on ObstacleLayer as an obstacle, so every obstacle is
+			// put on it.
+			obstacle.layer = ObstacleLayer;
+			Box (obstacle, obstacleSize, pooledCenter);
+		}
+		// Stars keep the default layer. ObstacleBoom knows them by StarPrefix, so every star name
+		// is built from it.
+		foreach (string id in starIds) {
+			Box (Child (pool, StarPrefix + id), starSize, pooledCenter);
+		}
 	}
 }
